Anonymous instances that contain other anonymous instances do not survive a round trip. Deconstructing recursively fails when a nested value is null. Construct only takes a nested value as an argument array, so it rejects null and the instances that non-recursive deconstruction returns. The typed ConstructFromPrototype overloads fail for any nested argument.

Every form that Deconstruct produces should be accepted by Construct, null should stay null, and typed overloads should take nested instances. A property holding a sequence of anonymous items should also accept a sequence of argument arrays, instances or nulls; unsuitable values there may raise a different exception.

The two halves of this class are meant to mirror each other: one turns an anonymous instance into its constructor arguments, the other turns arguments back into an instance. For flat types that works. For nested anonymous types the halves disagree about what a nested value looks like, and the comment in the property-reading code admits it: a nested instance stored by reference can only be rebuilt if shouldRecurse was true in the first place.

The cause on the construct side is the nested branch of BuildArgumentExpressions. When the property type is anonymous, it assumes without looking that the source is an Object[] of constructor arguments and builds a recursive constructor call from indexed elements. Nothing checks the value at run time, so anything other than an array fails.

Take new { a = 1, b = new { c = 2 } }. Deconstructed with shouldRecurse false it gives an array holding 1 and a reference to the inner instance. Handing that array to Construct today treats the inner instance as an Object[], which ends in an InvalidCastException. With the new expression the inner instance is not an Object[], so it is cast to its own type and the rebuilt outer instance holds that same inner reference. Deconstructed with shouldRecurse true, the array is 1 and { 2 }, and the inner type is still rebuilt from { 2 } as it is now.

The typed overloads hit the same branch in a worse way. There the source already has the property's type, because the Func's inputs are the generic arguments of the anonymous type. A nested argument is therefore an instance by construction, and pushing it through the array route can never succeed. The comparison of source type and property type exists today, but only in the non-anonymous branch. Moving it ahead of the anonymous check settles the typed case completely: equal types mean the source goes straight to the constructor.

On the deconstruct side the gap is null. With recursion on, the nested property is expanded into an array of its own properties with no test in between, so an instance whose b is null fails with a NullReferenceException when c is read from it. I want a conditional there: null yields a null Object[], anything else yields the nested array. The same example with b null then gives an array of 1 and null, and Construct casts that null to the nested type and ends up with b null again.

For the construct side I considered three separate cases for null, instance and array. One test is enough. If the source is an Object[], rebuild it; otherwise cast it to the nested type. A cast lets null through, lets a matching instance through and still throws InvalidCastException for an unrelated object, which is the kind of exception such a value gets today. Both arms of the conditional have the nested type, which Expression.Condition requires.

Another option would be to make Construct take a shouldRecurse flag of its own, matching Deconstruct. I reject that because the value itself already says which form it is in, and a flag would force one choice on all nested levels. A runtime helper that inspects each value would also work, but it would give up the compiled constructor path for nested types, and the rest of this code is built around expression trees.

The null test in the deconstructor compares the property as Object against a null constant of type Object. I do that deliberately, since the check also covers dynamic types, and a plain comparison on the property type could pick up an equality operator if one is defined there. Comparing as Object is always a reference comparison. The nested types are probably always classes, which the null handling relies on. The property is read once for the test and again for each member, which is harmless because the getters of anonymous types only return a stored value.

Sequences are the other place where nested anonymous values occur. CustomConvert already knows how to rebuild a list whose element type is anonymous from argument arrays, but the argument builder only routes a property there when the property type or its element type is INeedsCustomConversion. A property of type IEnumerable of some anonymous type therefore gets a bare cast, and a list of Object[] fails it. Adding an anonymous element type to that condition makes the existing conversion reachable from Construct.

This routing is safe for values that work today. As far as I know CustomConvert hands back null and anything that already fits the target type before doing any conversion, so a lazily evaluated query should be stored untouched and not enumerated; that is worth confirming in a test. What does change is failure: an unsuitable object for such a property may now get the conversion routine's own exception and not an InvalidCastException. That seems acceptable, and I want it stated up front.

The element loop itself has two weaknesses that matter once it is reachable. It passes element as Object[] to Construct, so a null element or an existing instance becomes a null argument array and blows up. It also calls Construct for each element, which means a fresh delegate every time. I build the constructor delegate once before the loop, use it for elements that are arrays, and add everything else as it is. Given a list of { 2 } and null, the present loop fails on the second element, while the new one returns a list with a rebuilt instance followed by null. An element type with its own converter keeps using it, and I check that first so that widening the test to dynamic types cannot bypass a converter.

The result of that loop is a generic list, so a property declared as an array of anonymous items still fails the final cast when given argument arrays. I leave this alone, because CustomConvert is public and returning an array for such a target would change what a direct caller gets today. The remarks on Construct say that the property has to be able to hold a generic list. For the same reason I do not make recursive deconstruction descend into sequences.

DynamicTypeConverter deconstructs with recursion and feeds the arrays to Construct and ConstructMany, so it gains null nested values with no change of its own, and descending into sequences would alter what it receives. DynamicTypeBase asks for a non-recursive deconstructor, whose expressions stay as they are. Signatures do not move.

Tests should pin the round trip for one nested type in both shouldRecurse modes, including that the non-recursive mode keeps the same inner reference. They should cover a null inner value in both directions, a two-level nesting where the null sits at the second level, and a typed ConstructFromPrototype call with a nested instance. For sequences, one case should mix an argument array, an instance and a null in one list, and another should check that an already fitting sequence comes back as the same object. A string passed where a nested anonymous value belongs should still raise InvalidCastException.

@@ -47,6 +47,11 @@
     /// <param name="values">The array of construction arguments. These must be in the same order in which the original construction arguments were when this anonymous type instance
     /// was created.</param>
     /// <returns>The new anonymous type instance.</returns>
+    /// <remarks>
+    /// A nested anonymous value may be given as an Object array of its own construction arguments, as an
+    /// existing instance, or as null. A property holding a sequence of anonymous items also accepts a sequence
+    /// of any of these, provided that the property can hold a generic list.
+    /// </remarks>
     public static Object Construct(Type anonType, params Object[] values) {
       // A new delegate is compiled on every call, with nothing cached, so for many rows
       // ConstructMany is cheaper because it compiles once per sequence.
@@ -63,6 +68,7 @@
     /// <param name="valueArrays">The list of arrays of construction arguments. This is a sequence of arrays, each array element of which then corresponds to
     /// constructor arguments in the same order in which the original construction arguments were when this type of anonymous instance was created.</param>
     /// <returns>A sequence of new anonymous type instances.</returns>
+    /// <remarks>Nested anonymous values are accepted in the same forms as by Construct.</remarks>
     public static IEnumerable<Object> ConstructMany(Type anonType, IEnumerable<Object[]> valueArrays) {
       // Compiled once and reused for every array. Being an iterator, nothing runs, not even the
       // type check, until the sequence is enumerated.
@@ -94,6 +100,7 @@
     /// <param name="value2">The second argument.</param>
     /// <returns>The new anonymous type instance.</returns>
     public static AnonymousType ConstructFromPrototype<AnonymousType, T1, T2>(AnonymousType protoType, T1 value1, T2 value2) {
+      // Arguments reach the constructor as they are, nested anonymous instances and null included.
       // Typed overloads assume the anonymous type has exactly as many generic arguments as the
       // Func has inputs. With any other count the cast on the next line fails at run time.
       var @delegate = BuildConstructorDelegate(typeof(AnonymousType), true);
@@ -213,6 +220,7 @@
     /// The function created will take an Object input argument and return an Object array.
     /// Nested anonymous types are only deconstructed into nested Object arrays when <paramref name="shouldRecurse"/> is true; otherwise,
     /// if you call Deconstruct(new {a=1, b=new {c=2}}, false), you will end up with an Object array containing 1 and a reference to the nested type.
+    /// A nested anonymous value that is null stays null in the array either way, and Construct accepts both forms.
     /// </remarks>
     /// <param name="anonType">The anonymous type whose 'deconstructor' is to be built. This will accept Objects as input.</param>
     /// <param name="shouldRecurse">Whether nested anonymous types are deconstructed as well.</param>
@@ -250,35 +258,51 @@
       var properties = GetProperties(anonType);
       var srcExprEnum = sourceExpressions.GetEnumerator();
       for (var i = 0; srcExprEnum.MoveNext(); i++) {
-        var sourceExpr = srcExprEnum.Current;
-        var prop = properties[i];
-        // A nested anonymous value arrives as an Object[] of its own constructor arguments, so it
-        // is rebuilt recursively instead of cast.
-        if (IsAnonymousType(prop.PropertyType, true)) {
-          var bexprs = BuildArrayIndexExpressions(prop.PropertyType, sourceExpr).ToArray();
-          var newExpr = BuildNewExpression(prop.PropertyType, bexprs);
-          yield return newExpr;
-        } else {
-          var valueExpr = (Expression)sourceExpr;
-          // Casting is only needed when the source type differs. In the untyped path every source
-          // is Object, so every non-anonymous property gets a Convert, which unboxes or downcasts
-          // and throws on a mismatch.
-          if (sourceExpr.Type != prop.PropertyType) {
-            var e = sourceExpr;
-            var elementType = TypeFns.GetElementType(prop.PropertyType);
-            // Types marking themselves INeedsCustomConversion, directly or through their element
-            // type, are routed through CustomConvert before the final cast.
-            if (typeof(INeedsCustomConversion).IsAssignableFrom(prop.PropertyType) ||
-              (elementType != null && typeof(INeedsCustomConversion).IsAssignableFrom(elementType))) {
-              e = Expression.Call(CustomConvertMethodInfo, sourceExpr, Expression.Constant(prop.PropertyType, typeof(Type)));
-            }
-            valueExpr = Expression.Convert(e, prop.PropertyType);
-          }
-          yield return valueExpr;
-        }
-
-      }
-
+        yield return BuildArgumentExpression(properties[i].PropertyType, srcExprEnum.Current);
+      }
+    }
+
+    /// <summary>
+    /// Turns one source expression into an expression of the property's type.
+    /// </summary>
+    private static Expression BuildArgumentExpression(Type propertyType, Expression sourceExpr) {
+      // Nothing to do when the types agree, as in the typed path, where a nested anonymous value is
+      // already an instance.
+      if (sourceExpr.Type == propertyType)
+        return sourceExpr;
+
+      if (IsAnonymousType(propertyType, true))
+        return BuildNestedArgumentExpression(propertyType, sourceExpr);
+
+      // In the untyped path every source is Object, so the Convert unboxes or downcasts and throws
+      // on a mismatch.
+      var valueExpr = sourceExpr;
+      if (RequiresCustomConvert(propertyType))
+        valueExpr = Expression.Call(CustomConvertMethodInfo, sourceExpr, Expression.Constant(propertyType, typeof(Type)));
+      return Expression.Convert(valueExpr, propertyType);
+    }
+
+    /// <summary>
+    /// source is Object[] ? new Nested(source[0], source[1]) : (Nested)source. The cast lets null and
+    /// existing instances through and throws InvalidCastException for anything else.
+    /// </summary>
+    private static Expression BuildNestedArgumentExpression(Type nestedType, Expression sourceExpr) {
+      var isArrayExpr = Expression.TypeIs(sourceExpr, typeof(Object[]));
+      var rebuildExpr = BuildNewExpression(nestedType, BuildArrayIndexExpressions(nestedType, sourceExpr));
+      var castExpr = Expression.Convert(sourceExpr, nestedType);
+      return Expression.Condition(isArrayExpr, rebuildExpr, castExpr);
+    }
+
+    /// <summary>
+    /// Types marking themselves INeedsCustomConversion, directly or through their element type, and
+    /// sequences of anonymous items are routed through CustomConvert before the final cast.
+    /// </summary>
+    private static Boolean RequiresCustomConvert(Type propertyType) {
+      if (typeof(INeedsCustomConversion).IsAssignableFrom(propertyType))
+        return true;
+      var elementType = TypeFns.GetElementType(propertyType);
+      return elementType != null
+        && (typeof(INeedsCustomConversion).IsAssignableFrom(elementType) || IsAnonymousType(elementType, true));
     }
 
     /// <summary>
@@ -346,11 +370,16 @@
     private static IEnumerable<Expression> BuildPropertyExpressions(Expression sourceExpr, IEnumerable<PropertyInfo> properties, Boolean shouldRecurse) {
       foreach (var prop in properties) {
         var propExpr = Expression.Property(sourceExpr, prop);
-        // Without recursion a nested anonymous instance is stored by reference, so Construct would
-        // then need shouldRecurse to have been true to rebuild it from arrays.
+        // Without recursion a nested anonymous instance is stored by reference, which Construct
+        // accepts just like the nested array.
         if (shouldRecurse && IsAnonymousType(prop.PropertyType, true)) {
-          var expr = BuildObjectArrayExpr(prop.PropertyType, propExpr, shouldRecurse);
-          yield return expr;
+          // p0.B == null ? null : new object[] { p0.B.X, p0.B.Y }, compared as Object so that it is
+          // always a reference comparison.
+          var isNullExpr = Expression.Equal(
+            Expression.Convert(propExpr, typeof(Object)),
+            Expression.Constant(null, typeof(Object)));
+          var arrayExpr = BuildObjectArrayExpr(prop.PropertyType, propExpr, shouldRecurse);
+          yield return Expression.Condition(isNullExpr, Expression.Constant(null, typeof(Object[])), arrayExpr);
         } else {
           yield return propExpr;
         }
@@ -422,26 +451,25 @@
       // else input is an array ( IEnumerable) and toType is an IEnumerable.
       var inputEnum = input as IEnumerable;
       if (inputEnum != null) {
-        // Element-wise rebuild: anonymous elements are expected as Object[] argument arrays, and
-        // anything else is added as is or through the element type's converter.
+        // Element-wise rebuild: elements go through the element type's converter if it has one.
+        // Otherwise Object[] argument arrays of anonymous elements are constructed, and anything
+        // else, such as null or an existing instance, is added as is.
         var inputElementType = TypeFns.GetElementType(toType);
         if (inputElementType != null) {
           var usedList = TypeFns.MakeGenericList(inputElementType);
-          var isAnonymousElement = IsAnonymousType(inputElementType);
           customConvertMethodInfo = GetCustomConvertMethod(inputElementType);
-          Object newElement;
+          // Compiled once and reused for every element.
+          Func<Object[], Object> constructor = null;
+          if (customConvertMethodInfo == null && IsAnonymousType(inputElementType, true))
+            constructor = (Func<Object[], Object>)BuildConstructorDelegate(inputElementType, false);
           foreach (var element in inputEnum) {
-            if (isAnonymousElement) {
-              newElement = Construct(inputElementType, element as Object[]);
-              usedList.Add(newElement);
+            var elementValues = element as Object[];
+            if (customConvertMethodInfo != null) {
+              usedList.Add(customConvertMethodInfo.Invoke(null, new Object[] { element }));
+            } else if (constructor != null && elementValues != null) {
+              usedList.Add(constructor(elementValues));
             } else {
-              if (customConvertMethodInfo != null) {
-                newElement = customConvertMethodInfo.Invoke(null, new Object[] { element });
-                usedList.Add(newElement);
-              } else {
-                usedList.Add(element);
-              }
-
+              usedList.Add(element);
             }
           }
           return usedList;
